Every menu button in the start, pause and level screens plays the click sound and then loads a scene or quits in the same call. The scene change or quit tears down the audio source straight away, so the click is cut off or never heard. A fast double click can also start two loads. Buttons that leave the current screen should let the click finish first, in real time so the frozen pause menu still works. They should ignore further clicks while waiting, and Escape should not open the pause menu in that gap.

Today each of the leaving buttons (PlayGame, QuitGame, Restart, mainMenu, quit, Level2 and TutorialLevel) does two things back to back. It calls MenuAudio.PlayOneShot(ClickSound, 1f) and then immediately calls SceneManager.LoadScene or Application.Quit. PlayOneShot only queues the clip on the source. The very next line replaces the scene, which destroys the object holding MenuAudio unless it is kept alive elsewhere, and I see nothing here that does that. So the click the designer wired to every button is at best a truncated pop and usually silent. The only buttons where it is actually audible are sound() and ResumeButton, because they stay on the current screen.

The fix is to separate "play the click" from "leave" by the length of the clip. That means the leave has to happen later, which in Unity means a coroutine. I need System.Collections for IEnumerator, which the file does not import yet, so that import becomes part of the change alongside the existing UnityEngine ones.

The wait must not use WaitForSeconds. Pause sets Time.timeScale to 0, and the pause menu is exactly where mainMenu, Restart and quit are most likely clicked. A scaled wait there would never finish, and the button would appear dead. WaitForSecondsRealtime ignores the time scale, so the delay is the same whether the game is running or frozen. The incoming scene's Start already calls Resume, so arriving from a frozen pause menu still starts at time scale 1, as it does today.

For the structure, the code itself suggests two routes. I could copy a coroutine into each of the seven buttons. Or I could add one overload per kind of target, by name, by build index, and for quitting. Seven near-identical coroutines would be worse than the current seven near-identical two-liners. Overloads would still need a separate quit path. Instead I take one private helper that receives the leave step as a System.Action and plays the click. It also guards against re-entry and starts a single coroutine, which waits and then invokes the action. Each public button then shrinks to a single call with a lambda: load this name, load this index, or quit. System.Action is standard library, so nothing outside the file is needed.

PlayGame needs one bit of care. It computes the target from SceneManager.GetActiveScene().buildIndex + 1. I capture that index at click time in a local and let the lambda use the local, so the existing comment that index 0 loads index 1 stays true. The target is fixed at the moment of the click rather than re-read after the wait. In practice the active scene cannot change during a fraction of a second of menu audio, but reading it up front makes that explicit.

Once there is a gap between click and leave, a second click during that gap becomes possible and matters. Today a double click on Restart simply calls LoadScene("Andy") twice in a row. With a delay, two coroutines could queue two loads, or a Restart followed by a quick mainMenu could race. A private bool set when the first leaving click is accepted makes every later leaving click a no-op until the leave has run. I deliberately do not route sound() or ResumeButton through this. They do not leave the screen, so there is nothing to protect and they keep playing the click immediately.

The same gap affects Escape. If the player clicks Play and presses Escape within the click's length, Update would call Pause. That shows pauseMenuUI and sets the time scale to 0 for a moment before the scene swaps. The load would still happen, because the wait is realtime. The new scene would reset the pause through Resume in Start, but the menu would flash and GameIsPaused would flip for no reason. So the Escape branch in Update also checks that no leave is pending. The volume copy and PlayerPrefs save below it are untouched.

After the action runs I clear the flag again. After a LoadScene the object is about to be destroyed anyway, so this is harmless. After Application.Quit in the editor nothing happens at all, and without the reset every leaving button would stay dead for the rest of the play session. That would be a confusing regression while testing.

One edge case is a missing clip. PlayOneShot with a null clip only logs an error today, and the load still happens. Reading ClickSound.length on null would throw inside the coroutine, and the scene would never load. That would turn a harmless misconfiguration into a broken button. So the delay is the clip's length when there is one and zero otherwise. A zero realtime wait still yields one frame, which is fine. The clip length is measured at normal pitch. If MenuAudio had a pitch other than 1 the wait would be slightly off, which is acceptable for a click.

Here are two worked examples with a 0.4 second click. Clicking Restart in a running game today plays nothing audible and switches to "Andy" in the same frame. Afterwards the click plays in full and "Andy" loads about 0.4 seconds of real time later. Clicking mainMenu from the pause menu, with Time.timeScale at 0, today gives the same silent instant switch to "start". With the new lines, it gives the full click and then "start" after 0.4 real seconds, where a scaled wait would have hung forever. A second click on any leaving button inside those 0.4 seconds is ignored, so exactly one LoadScene happens.

There is one change a caller will notice. These methods no longer load or quit synchronously. Code elsewhere probably finds the component with FindObjectOfType or adds it with AddComponent and drives the buttons directly. Such code will see the scene change a frame or more after the call returns rather than inside it. The public method names, signatures and return types stay the same, so those call sites still compile. The coroutine does need the behaviour to be active and enabled, which it is whenever a UI button on it can be clicked.

The header comment currently says buttons play a click sound, then load a scene or quit. That stays roughly true, but it hides the new waiting and ignoring behaviour, so I reword it to say that the leave happens once the click has played in real time and that further clicks are ignored meanwhile. The rest of that comment, about pausing and volume, stays as written.

A test should pin several things down. After a leaving button is clicked, the scene does not change before the clip's length has passed in real time, and it does change after. The same holds with Time.timeScale at 0. A second leaving click inside the window does not cause a second load. Escape inside the window leaves GameIsPaused false and pauseMenuUI inactive. With ClickSound unassigned, the load still happens on the next frame instead of throwing.

@@ -1,9 +1,11 @@
 /*
- * Runs the menus and pausing: buttons play a click sound, then load a scene or quit, and Escape
- * toggles a pause that shows pauseMenuUI and sets Time.timeScale to 0. GameIsPaused is static, so
+ * Runs the menus and pausing: buttons play a click sound and, once it has played in real time,
+ * load a scene or quit (further leaving clicks are ignored meanwhile). Escape toggles a pause
+ * that shows pauseMenuUI and sets Time.timeScale to 0. GameIsPaused is static, so
  * every instance shares it. The music volume is read from PlayerPrefs in Start, changed by
  * setVolume, and every frame copied to AudioSource and saved back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
@@ -24,6 +26,9 @@
 
     public AudioSource AudioSource;
 
+    // Set while a button click is waiting for its sound before changing scene or quitting.
+    private bool isLeaving = false;
+
     void Start()
     {
         // Uses 1 when no "volume" key has been saved yet.
@@ -34,7 +39,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // While a button is waiting to change scene or quit, Escape must not open the pause menu.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLeaving)
         {
             Debug.Log("paused");
             if (GameIsPaused)
@@ -54,33 +60,29 @@
 
     public void PlayGame()
     {
-        MenuAudio.PlayOneShot(ClickSound, 1f);
         // From build index 0 this loads build index 1.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        LeaveAfterClick(() => SceneManager.LoadScene(nextIndex));
     }
 
     public void QuitGame()
     {
-        MenuAudio.PlayOneShot(ClickSound, 1f);
-        Application.Quit();
+        LeaveAfterClick(() => Application.Quit());
     }
     
     public void Restart()
     {
-        MenuAudio.PlayOneShot(ClickSound, 1f);
-        SceneManager.LoadScene("Andy");
+        LeaveAfterClick(() => SceneManager.LoadScene("Andy"));
     }
 
     public void mainMenu()
     {
-        MenuAudio.PlayOneShot(ClickSound, 1f);
-        SceneManager.LoadScene("start");
+        LeaveAfterClick(() => SceneManager.LoadScene("start"));
     }
 
     public void quit()
     {
-        MenuAudio.PlayOneShot(ClickSound, 1f);
-        Application.Quit();
+        LeaveAfterClick(() => Application.Quit());
     }
     public void level1Win()
     {
@@ -126,13 +128,37 @@
 
     public void Level2()
     {
-        MenuAudio.PlayOneShot(ClickSound, 1f);
-        SceneManager.LoadScene("AndyLevel2");
+        LeaveAfterClick(() => SceneManager.LoadScene("AndyLevel2"));
     }
 
     public void TutorialLevel()
     {
+        LeaveAfterClick(() => SceneManager.LoadScene("Tut Level"));
+    }
+
+    /// <summary>
+    /// Plays the click sound and runs leave once the sound has finished, so loading a scene or
+    /// quitting does not cut the click off. Clicks made while one is already waiting are ignored.
+    /// </summary>
+    void LeaveAfterClick(System.Action leave)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         MenuAudio.PlayOneShot(ClickSound, 1f);
-        SceneManager.LoadScene("Tut Level");
+        StartCoroutine(WaitForClick(leave));
+    }
+
+    IEnumerator WaitForClick(System.Action leave)
+    {
+        // Without a clip there is nothing to wait for, and the leave must still happen.
+        float delay = ClickSound != null ? ClickSound.length : 0f;
+        // Realtime, because the pause menu sets Time.timeScale to 0 and a scaled wait would never end.
+        yield return new WaitForSecondsRealtime(delay);
+        leave();
+        // Application.Quit does nothing in the editor, so the buttons must work again afterwards.
+        isLeaving = false;
     }
 }
